Update and Delete on an organisation both treat an ID that matches no organisation as a success. Delete removes nothing and still answers OK. Update is worse: it finds no row to change, then writes group, role, user and database links, plus the default role, for an organisation that does not exist. Those dangling links stay behind, and the reply is OK with the body echoed back.

Both operations should answer NotFound with the same message Get uses, and leave the database untouched. Delete should also reject a malformed ID with BadRequest, as Update already does.

Update already runs inside a transaction. It validates the route ID as a GUID, opens a connection and begins the transaction. It clears the four link kinds with `Globals.DeleteRel` and runs `Queries.UpdateOrganisation`, then calls `InsertData` before committing. The count returned by `command.ExecuteNonQuery()` is thrown away. For an ID that passes `Validation.ValidateGuid` but belongs to no organisation, the update quietly changes nothing. `InsertData` then inserts links for that ID, including the hard-coded default role `11110000-0000-0000-0000-000000000000` and any users pulled in through roles. The method commits and returns `Strings.SuccessUpdateOrganisation` with OK. The database now holds relation rows for an organisation that does not exist.

Delete has a milder version of the same gap, and its own summary says so: the affected-row count is ignored, so an unknown ID reports OK. It also takes the ID as given, with no GUID check, and runs without a transaction. The link removals and the row removal therefore cannot be undone together.

The fix is the same in both places: use the count that `ExecuteNonQuery` returns. `UpdateOrganisation` and `DeleteOrganisation` probably filter by `OrganisationID`, so the count is 1 for a real organisation and 0 for an unknown one. On 0, I roll back, close the connection and return `Strings.InvalidOrganisationID` with `HttpStatusCode.NotFound`. That message and status pair is already what Get's single-ID path returns for a missing organisation, so clients see one consistent answer across the three operations.

In Update the check sits right after the row update and before `InsertData`. The rollback then undoes the four `DeleteRel` calls, although for an unknown ID those probably removed nothing. More importantly, no links get inserted at all. I could instead run a separate existence query before touching anything. But that costs another round trip and opens a window between the check and the write. The row count comes free with the statement that has to run anyway.

Delete needs a transaction for the count to be useful. Without one, the four `DeleteRel` calls would already have run by the time the zero count shows up. I begin the transaction right after opening the connection, mirroring Update's order, so the command created afterwards runs inside it. On success it commits. On a zero count, or in the catch block, it rolls back. The catch keeps its logging and its 500 reply. The rollback only adds the guarantee that a failed delete leaves the links where they were. The `DeleteRel` calls stay outside the `try`, exactly as they are in Update. I am not reshaping that part.

For the ID check, I put the same `Validation.ValidateGuid` test Update uses at the top of Delete. It runs before a connection is opened and returns `Strings.InvalidOrganisationID` with BadRequest. This is the one reply that changes for inputs that are not GUIDs at all. Today `Delete("abc")` runs four relation deletes and a row delete that match nothing, then answers OK. Afterwards it answers BadRequest without touching the database. A well-formed ID for an existing organisation goes down the same path as before and still returns `Strings.SuccessDeleteOrganisation` with a null payload and OK.

One edge case needs care: SQLite counts an UPDATE row as changed even when the new values equal the old ones. An Update that resends an organisation's current name and description therefore still reports 1. It will not be mistaken for a missing organisation. Only a genuinely absent ID gives 0.

For examples, take a well-formed GUID that no organisation uses, with a body holding `Roles = [r1]` where r1 has member u1. Today Update returns OK with `Users` null in the model. It still writes an organisation-role link for r1, one for the default role and a user link for u1, all pointing at that GUID. With the change it returns `(Strings.InvalidOrganisationID, null, NotFound)`, and the rollback leaves those tables exactly as they were. The same GUID passed to Delete today returns OK. Afterwards it returns NotFound, and no commit happens.

The Update comment about relations being replaced only together with the row now needs to mention the unknown-ID case. The Delete summary's claim that an unknown ID reports OK becomes false and has to be rewritten. None of the `AddType` callers in the group, role and user services go near these paths, and the controller receives the same tuple shape as before. Only the status and message differ, and only for IDs that are unknown or malformed.

Tests should cover five cases. An Update on an unknown GUID returns NotFound and leaves no rows in the organisation-role table for that GUID, not even the default role. A Delete on an unknown GUID returns NotFound. A Delete with a non-GUID string returns BadRequest. A Delete on an existing organisation still removes its row and all four link kinds. An Update that resends unchanged values still returns OK.

@@ -276,7 +276,8 @@
             data.ID = organisationID;
             ConfigDatabaseConnector cD = new ConfigDatabaseConnector();
             SqliteConnection connection = cD.EstablishConnection();
-            // The relations are only replaced together with the row: a failed update keeps the old ones.
+            // The relations are only replaced together with the row: a failed update keeps the old
+            // ones, and so does an ID that matches no organisation row.
             SqliteTransaction transaction = connection.BeginTransaction();
             SqliteCommand command = connection.CreateCommand();
 
@@ -296,9 +297,18 @@
 
             try
             {
-                command.ExecuteNonQuery();
+                int updated = command.ExecuteNonQuery();
                 command.Parameters.Clear();
                 command.Dispose();
+
+                // No organisation row has this ID. Writing links now would leave them pointing at
+                // nothing, so the link removals above are rolled back as well.
+                if (updated == 0)
+                {
+                    transaction.Rollback();
+                    connection.Close();
+                    return (Strings.InvalidOrganisationID, null, HttpStatusCode.NotFound);
+                }
                 
                 // The commit happens only after every link insert has succeeded. An exception
                 // anywhere in InsertData reaches the catch block and rolls back.
@@ -317,13 +327,21 @@
             }
         }
         /// <summary>
-        /// The organisation's links are removed before its row, using one shared command. The
-        /// number of affected rows is ignored, so an unknown ID still reports OK.
+        /// The organisation's links are removed before its row, using one shared command inside a
+        /// transaction. When no organisation row has the ID, the link removals are rolled back and
+        /// NotFound is reported, matching Get and Update.
         /// </summary>
         public (string, object, HttpStatusCode) Delete(string organisationID)
         {
+            // A malformed ID is rejected the same way Update rejects it, before any connection is opened.
+            if (!Validation.ValidateGuid(organisationID))
+            {
+                return (Strings.InvalidOrganisationID, null, HttpStatusCode.BadRequest);
+            }
             ConfigDatabaseConnector cD = new ConfigDatabaseConnector();
             SqliteConnection connection = cD.EstablishConnection();
+            // Links are only removed together with the row: an unknown ID or a failed delete keeps them.
+            SqliteTransaction transaction = connection.BeginTransaction();
             SqliteCommand command = connection.CreateCommand();
             Globals.DeleteRel("orgDB", organisationID, command);
             Globals.DeleteRel("orgG", organisationID, command);
@@ -334,9 +352,18 @@
 
             try
             {
-                command.ExecuteNonQuery();
+                int deleted = command.ExecuteNonQuery();
                 command.Parameters.Clear();
                 command.Dispose();
+
+                // Nothing matched the ID, so the link removals are undone and the caller is told.
+                if (deleted == 0)
+                {
+                    transaction.Rollback();
+                    connection.Close();
+                    return (Strings.InvalidOrganisationID, null, HttpStatusCode.NotFound);
+                }
+                transaction.Commit();
                 connection.Close();
 
                 return (Strings.SuccessDeleteOrganisation, null, HttpStatusCode.OK);
@@ -344,6 +371,7 @@
             catch (Exception e)
             {
                 command.Dispose();
+                transaction.Rollback();
                 connection.Close();
                 Globals.ExceptionHandler(e, Logger.Organisation, Logger.API, "err");
                 return (e.Message, null, HttpStatusCode.InternalServerError);
